The live schema load test only covers two tables linked by one cascading foreign key. Nothing checks a key that spans two columns, or two foreign keys that run between the same pair of tables. A loader could split such a key into several relations, merge two keys into one, or pair the wrong columns, and the tests would still pass, while the import wizard showed a wrong model. Please cover these key shapes against the live server, including that each relation keeps its own delete action. What is checked today must stay checked.

The header comment sums up what the live load covers today: two tables linked by a cascading foreign key, an extra index and a view. That is one foreign key between one pair of tables. The view in the setup script joins on o.customer_id = c.id, so the key is most likely a single column on each side. It is the simplest shape a foreign key can take.

That shape hides the mistakes a schema reader is most likely to make. The server's catalogue describes a foreign key as one row per column, and a loader has to gather those rows back into relations. With a single row, grouping by constraint name, grouping by table pair and not grouping at all give the same answer. I don't know how the loader groups them, and the present scenario can't tell me.

Two shapes separate the possibilities. A key over two columns must come back as one relation with two column pairs, which catches a loader that makes a relation per row. Two foreign keys from the same child to the same parent must come back as two relations, which catches a loader that groups by tables. I want both in one scenario, because together they also catch a loader that joins the rows without matching column positions and ends up with too many pairs or crossed ones.

So the new test creates shipment with the primary key (code, depot_id), and parcel with two foreign keys to it: fk_parcel_shipment over (shipment_code, depot_id) and fk_parcel_return over (return_code, depot_id). The depot_id column of parcel takes part in both keys, which is legal and makes the grouping harder to get right by accident. All the columns are INT, so the server has no type mismatch to complain about and a swapped pair would only show in the names.

With the present script there is one key, so a loader that groups by table pair and one that groups by constraint name both report one relation. With the new script the first would report one relation and the second would report fk_parcel_return and fk_parcel_shipment. For fk_parcel_shipment the expected pairs are code to shipment_code and depot_id to depot_id. A loader that crosses the columns gives code to depot_id instead and fails the comparison.

Column order needs some thought. In a primary key the order is part of the definition, so I compare the index fields of shipment in sequence: code, then depot_id. The table declares depot_id first on purpose, since otherwise a loader that returned key columns in table order would pass. Whether the loader keeps that order still has to be checked against the server; if it doesn't, I would count that as a finding and not relax the assertion. For the relations only the pairing carries meaning, so I sort those pairs before comparing them.

The delete action belongs in the same test, because two keys between the same tables are exactly where one key's rule could leak onto the other. fk_parcel_shipment is declared with ON DELETE CASCADE and fk_parcel_return has no ON DELETE clause. The first must read as MySQLRelationActionType.Cascade. For the second I only assert that it is not Cascade: the server may report the default under more than one name, and I don't want to tie the test to an enum member I haven't confirmed.

I also check that the only index read on parcel is its primary key on id. The server creates supporting indexes for foreign keys by itself, so this table probably carries more than one. The loader is expected to model keys only, and a child with two foreign keys is a good place to hold it to that.

I considered adding these tables to the existing scenario. That would save a database, but every count and name comparison there would have to grow, and a failure in a two-column key would stop the checks on the simple case. A separate test with its own database keeps the two apart, and the existing expectations stay as they are.

A second load test would otherwise copy the naming of the database and the steps that build a connection string and load a MySQLSchema. I move those into two private helpers, NewDatabaseName and LoadSchema, and let the existing test use them. The behaviour is the same: a Guid beginning 3f2a9c1e still gives cc_test_3f2a9c1e, and the connection string is still Server, the cc password and the database name. The cast to MySQLSchema moves along with its comment. Creating and dropping the database stays in the tests, with the same try and finally shape, so a failed assertion still leaves nothing behind on the server.

Two comments need to follow. The header calls the wrong password test the second test, which stops being true, so it becomes the last one and the new load test gets a sentence of its own. The comment on Server says the load test adds the database; with more than one load it should speak of schema loads in general.

The test should pin down the set of relation names, the parent and child of each, both sets of column pairs, the two delete actions and the primary key columns in order. Nothing outside the test class changes, and the run needs the same local server and account as before. The cost is one more short-lived database per run, which seems fair for key shapes that are common in real schemas.

@@ -2,7 +2,9 @@
  * Reads a live MariaDB schema through the MySQL platform manager from a minimal container and
  * checks what comes back. The load test creates a database with a short unique name, holding two
  * tables linked by a cascading foreign key, an extra index and a view, and drops it in finally.
- * The second test checks that a wrong password fails CheckConnection with the server's message and
+ * A further load test does the same for two tables with a two-column primary key on the parent and
+ * two foreign keys between them.
+ * The last test checks that a wrong password fails CheckConnection with the server's message and
  * that Load then returns no objects.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -22,7 +24,7 @@
 public sealed class MySQLSchemaLoadTests
 {
     /// <summary>
-    /// The password is left off, so each caller appends its own, and the load test adds the
+    /// The password is left off, so each caller appends its own, and the schema loads add the
     /// database as well.
     /// </summary>
     private const string Server = "Server=127.0.0.1;Port=3306;User ID=cc;";
@@ -33,6 +35,23 @@
         services.AddDatabaseDependencies();
         services.AddDatabaseMySQLDependencies();
         return services.BuildServiceProvider().GetRequiredService<IDatabasePlatformSwitcher>().Get(MySQLPlatformManager.Platform);
+    }
+
+    private static string NewDatabaseName()
+    {
+        // The first eight hex digits of a Guid keep the database name short but still unique per
+        // run.
+        return "cc_test_" + Guid.NewGuid().ToString("N")[..8];
+    }
+
+    private static MySQLSchema LoadSchema(string database)
+    {
+        var manager = GetPlatformManager();
+        var connection = manager.CreateConnectionSettings();
+        connection.ConnectionString = Server + "Password=cc;Database=" + database;
+        // Load returns a general schema; casting to MySQLSchema gives access to the MySQL
+        // objects and relations.
+        return (MySQLSchema)manager.CreateLoadManager(connection).Load();
     }
 
     private static void Execute(string sql)
@@ -48,9 +67,7 @@
     [Fact]
     public void Load_reads_tables_key_relation_and_view()
     {
-        // The first eight hex digits of a Guid keep the database name short but still unique per
-        // run.
-        var database = "cc_test_" + Guid.NewGuid().ToString("N")[..8];
+        var database = NewDatabaseName();
         Execute($"CREATE DATABASE {database}");
         try
         {
@@ -63,12 +80,7 @@
                 CREATE VIEW customer_orders AS SELECT c.name, o.id FROM customer c JOIN orders o ON o.customer_id = c.id;
                 """);
 
-            var manager = GetPlatformManager();
-            var connection = manager.CreateConnectionSettings();
-            connection.ConnectionString = Server + "Password=cc;Database=" + database;
-            // Load returns a general schema; casting to MySQLSchema gives access to the MySQL
-            // objects and relations.
-            var schema = (MySQLSchema)manager.CreateLoadManager(connection).Load();
+            var schema = LoadSchema(database);
 
             // Objects are keyed by name; ToDictionary would throw on two objects with the same
             // name.
@@ -110,6 +122,50 @@
     }
 
     [Fact]
+    public void Load_keeps_two_column_foreign_keys_between_the_same_tables_apart()
+    {
+        var database = NewDatabaseName();
+        Execute($"CREATE DATABASE {database}");
+        try
+        {
+            // The keys name the code first although shipment declares depot_id first, and both
+            // foreign keys share the depot_id column of parcel.
+            Execute($"""
+                USE {database};
+                CREATE TABLE shipment (depot_id INT NOT NULL, code INT NOT NULL, PRIMARY KEY (code, depot_id));
+                CREATE TABLE parcel (id INT NOT NULL PRIMARY KEY, depot_id INT NOT NULL, shipment_code INT NOT NULL, return_code INT NOT NULL,
+                    CONSTRAINT fk_parcel_shipment FOREIGN KEY (shipment_code, depot_id) REFERENCES shipment (code, depot_id) ON DELETE CASCADE,
+                    CONSTRAINT fk_parcel_return FOREIGN KEY (return_code, depot_id) REFERENCES shipment (code, depot_id));
+                """);
+
+            var schema = LoadSchema(database);
+            var objects = schema.Objects.ToDictionary(o => o.Settings.Name);
+            var shipment = objects["shipment"];
+            var parcel = objects["parcel"];
+            // The primary key columns come back in key order, not in table order.
+            Assert.Equal(["code", "depot_id"], Assert.Single(shipment.Indexes).Fields.Select(f => f.Settings.Name));
+            Assert.Equal("id", Assert.Single(parcel.Indexes).Fields.Single().Settings.Name);
+
+            // One relation per constraint: neither one per column nor one per pair of tables.
+            var relations = schema.Relations.ToDictionary(r => r.Settings.Name);
+            Assert.Equal(["fk_parcel_return", "fk_parcel_shipment"], relations.Keys.Order());
+            Assert.All(relations.Values, r => Assert.Equal((shipment, parcel), (r.Parent, r.Child)));
+            // The pairs are sorted, so only which column belongs to which is checked.
+            Assert.Equal([("code", "shipment_code"), ("depot_id", "depot_id")],
+                relations["fk_parcel_shipment"].Fields.Select(f => (f.ParentField.Settings.Name, f.ChildField.Settings.Name)).Order());
+            Assert.Equal([("code", "return_code"), ("depot_id", "depot_id")],
+                relations["fk_parcel_return"].Fields.Select(f => (f.ParentField.Settings.Name, f.ChildField.Settings.Name)).Order());
+            // Only the key declared with ON DELETE CASCADE cascades.
+            Assert.Equal(MySQLRelationActionType.Cascade, relations["fk_parcel_shipment"].Settings.DeleteAction);
+            Assert.NotEqual(MySQLRelationActionType.Cascade, relations["fk_parcel_return"].Settings.DeleteAction);
+        }
+        finally
+        {
+            Execute($"DROP DATABASE {database}");
+        }
+    }
+
+    [Fact]
     public void Wrong_password_is_reported_and_loads_nothing()
     {
         var manager = GetPlatformManager();
